In the new workspace dialog, a coupled analysis type chosen while its section is shown stays selected after the section disappears, and saving then stores it in the project settings. A choice the user can no longer see should not be saved; the coupled analysis type should go back to undefined once its section is hidden.

The setter of CoupledAnalysisTypeVisibility only stores the new value and raises its notification. The selection belonging to that section is left alone, yet the class comment says Save copies all four selected types into the project settings. So a choice made in the section outlives it: the section collapses, the view calls viewModel.Save(), and the settings receive a coupled analysis type that nothing on screen mentions.

I want to clear the selection at the moment the section goes from Visible to anything else. The alternative is to have Save ignore the selection whenever the section is not visible. That is broader than the problem: the section starts out Collapsed, so a type preset from code without ever showing the section would be silently dropped. Whether anything presets it that way still has to be checked, but reacting only to the transition leaves such a preset intact. It also keeps the view model consistent with what will be saved. The cost is that showing the section again does not bring the earlier choice back, which I accept.

Take a section that is Visible with some defined type selected. Assigning Visibility.Collapsed today leaves that type selected, and Save writes it. With the new setter the selection becomes CoupledAnalysisType.Undefined, and Save writes that. Visibility.Hidden counts the same way, since the user cannot see the section then either. Assigning Collapsed while it is already Collapsed, or Visible while it is Visible, leaves the selection as it is.

The previous visibility has to be read before the field is overwritten, otherwise the transition cannot be recognised. I reset through the SelectedCoupledAnalysisType property rather than its field, so that bound controls are notified. The class comment claims the visibility properties only steer what the view shows, which stops being true and needs correcting. Tests should pin down both ways of leaving Visible, the preset kept across a repeated Collapsed, and the value in the settings after Save.

@@ -2,8 +2,9 @@
  * Holds the choices made for a new workspace as bindable properties, each raising a change
  * notification when set. Save copies the four selected types into the project settings given to
  * the constructor. Until Save is called the settings object is untouched, so leaving without
- * saving changes nothing. The selector and visibility properties only steer what the view shows
- * and are never saved.
+ * saving changes nothing. The selector and visibility properties steer what the view shows and
+ * are never saved themselves, but taking the coupled-analysis section out of view also clears
+ * the choice made in it.
  */
 using System.Windows;
 using MELVENIX.Sesam.Wind.Helpers.Windows;
@@ -55,14 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// When the section stops being visible, its selection goes back to Undefined, so that a
+        /// choice the user no longer sees is not saved. A type set before the section was ever
+        /// shown is kept.
+        /// </summary>
         Visibility coupledAnalysisTypeVisibility = Visibility.Collapsed;
         public Visibility CoupledAnalysisTypeVisibility
         {
             get => coupledAnalysisTypeVisibility;
             set
             {
+                bool isLeavingView = coupledAnalysisTypeVisibility == Visibility.Visible
+                    && value != Visibility.Visible;
+
                 coupledAnalysisTypeVisibility = value;
                 OnPropertyChanged(nameof(CoupledAnalysisTypeVisibility));
+
+                if (isLeavingView)
+                {
+                    SelectedCoupledAnalysisType = CoupledAnalysisType.Undefined;
+                }
             }
         }
 
